Code that only wants to show how far a run has come, such as the zone or point counts, has to take the whole IRealTimeResultFactory. That also brings in events, result file types and the concrete class RealTimeResultFactoryAresG3. The related counts are scattered as well: the zones added so far and the zones expected sit apart, although they are meant to be compared. Make the six read-only counts usable on their own, with related ones together. Existing source that uses or implements IRealTimeResultFactory through public members should compile unchanged after a rebuild and read the same values.

IRealTimeResultFactory serves two kinds of consumer at once. One kind drives or feeds the factory and subscribes to its events. The other only wants to know how many points, zones, tests and log records there are. The members for the second kind are LastPoint, ZoneCount, LastTest, PointCount, DataZoneCount and DataProcessed. All six are getters that return an int or a long, so they need nothing from the rest of the interface.

The cost shows directly above those counters. OnZoneAdded uses the delegate type RealTimeResultFactoryAresG3.ZoneAdded, and its comment admits that subscribers depend on that class as well as on the interface. A progress display that never subscribes still has to accept a type carrying that event. A stand-in for a test of such a display has to implement the event too, which ties even the test to the concrete factory class.

The order of the members hides a relationship as well. The summary of ZoneCount explains DataZoneCount and says that comparing the two shows progress through the zones. Yet LastTest, PointCount and IsTestRunning stand between them, and DataZoneCount then has its own summary. The same meaning is described in two places, and a reader who starts at DataZoneCount does not learn about the comparison.

I solve this by moving the six counters into a small interface, IRealTimeResultCounters, and letting IRealTimeResultFactory inherit from it. Each counter is then declared exactly once. Inside the new interface I put LastPoint next to PointCount and ZoneCount next to DataZoneCount. The advice to compare the two zone counts becomes a remark on the interface, because it concerns both properties rather than one of them. I make no similar claim for LastPoint and PointCount: LastPoint is described as a relative number, and I do not want the documentation to promise a comparison that may not hold.

Inheritance is what keeps consumers intact. TartInstrument.cs declares ResultsFactory as an IRealTimeResultFactory, and TartInstrumentBase.cs returns it under that type. An expression such as instrument.ResultsFactory.ZoneCount still compiles, because member lookup on an interface includes its base interfaces. I could instead change the type of ResultsFactory to the narrower interface, but that would take the events and result files away from everyone who uses them through that property.

Two other designs are worth rejecting. I could repeat the six properties in both interfaces, but the copies in the derived interface would hide the inherited ones, cause compiler warnings and create the duplication I want to avoid. I could also return a small object holding all six values. That would be a copy taken at one moment, whereas the properties are read live, and the implementing class would need new code to fill it. Splitting the contract needs no new behaviour at all.

I leave IsTestRunning where it is. Its summary says that it is true while a test is running on the instrument, so it describes the state of the instrument and not an amount. OnZoneAdded also stays, because moving it would carry the dependency on RealTimeResultFactoryAresG3 into the new interface and defeat the purpose. Since ZoneCount and OnZoneAdded then live in different interfaces, their comments need to point at each other: the event names the counter that holds the running total, and the counter names the event that signals each zone.

Take a procedure with three expected zones, of which two have been added. Today a display method must have a parameter of type IRealTimeResultFactory, and through it reads 2 from ZoneCount and 3 from DataZoneCount. With the new interface the same method can take an IRealTimeResultCounters. The caller passes instrument.ResultsFactory without a cast, and the method reads the same 2 and 3 from the same object. A method that keeps its IRealTimeResultFactory parameter also reads 2 and 3.

The implementing class needs attention. RealTimeResultFactoryAresG3 lists IRealTimeResultFactory as its base and implements EnableDataHandler and TransferResults as public methods. If its counters are public properties too, which is probable, they satisfy the inherited interface without any change. An explicit implementation written as IRealTimeResultFactory.ZoneCount would stop compiling, because such a declaration has to name the interface that declares the member. I still have to check that no implementer does this for one of the six counters.

There is also a difference at the binary level. A compiled call to one of the counters names the interface that declares it, so an assembly built against the present interface would look for the getter on IRealTimeResultFactory and fail to find it there. Every project that uses these counters has to be rebuilt together with this one, which is probably how the solution is built anyway. Reflection is affected in a similar way: asking typeof(IRealTimeResultFactory) for the property ZoneCount returns null once the property is inherited, since reflection on an interface type does not list inherited members. It is worth searching for such a lookup, although I consider one unlikely.

The new interface has to be public. IRealTimeResultFactory is public, and C# does not allow a base interface to be less accessible than the interface that derives from it. Its members use only int and long, so a consumer's own signatures no longer mention the results types. I keep both interfaces together, because the counters are still part of what the factory promises, and the two contracts should be read side by side.

A test should pin the contract rather than any arithmetic, since there is none here. A stub that implements only the six getters should be enough to exercise a method taking IRealTimeResultCounters. A second test can hold one stub of the full factory in two variables, one of each interface type, and assert that both give 2 for ZoneCount and 3 for DataZoneCount. It should assert the other four counters in the same way, including a DataProcessed value above the int range, so that nobody narrows that property from long by accident.

@@ -13,6 +13,51 @@
 namespace CalroVex.CommonComponents.InstrumentAresG3
 {
     /// <summary>
+    /// Interface provides read-only access to the counters of the RealTimeResultFactory.
+    /// </summary>
+    ///<remarks>
+    /// Comparing <see cref="ZoneCount"/> with <see cref="DataZoneCount"/> shows progress
+    /// through the zones.
+    ///</remarks>
+    public interface IRealTimeResultCounters
+    {
+        /// <summary>
+        /// Get the last relative point number
+        /// </summary>
+        int LastPoint { get; }
+
+        /// <summary>
+        /// Get the total number of points found in the results file.
+        /// </summary>
+        /// <remarks>
+        /// This number should be equal to the total number of points the procedure
+        /// is expected to generate.
+        /// </remarks>
+        int PointCount { get; }
+
+        /// <summary>
+        /// Get the number of zones added so far, as signalled through
+        /// <see cref="IRealTimeResultFactory.OnZoneAdded"/>.
+        /// </summary>
+        int ZoneCount { get; }
+
+        /// <summary>
+        /// Get the total number of zones expected in the results file.
+        /// </summary>
+        int DataZoneCount { get; }
+
+        /// <summary>
+        /// Get the last relative test number
+        /// </summary>
+        int LastTest { get; }
+
+        /// <summary>
+        /// Get a count of how many data log records have been received.
+        /// </summary>
+        long DataProcessed { get; }
+    }
+
+    /// <summary>
     /// Interface provides access to the RealTimeResultFactory.
     /// </summary>
     ///<remarks>
@@ -20,8 +65,10 @@
     /// from the base process data. Stores them in an IResultsFile and provides access to the
     /// generated result file. In addition this interface hides the specific implementation
     /// of RealTimeResultFactory which is different depending on the instrument implementation.
+    /// The counters are inherited from <see cref="IRealTimeResultCounters"/>, so that code which
+    /// only reads them does not have to depend on the events and result files declared here.
     ///</remarks>
-    public interface IRealTimeResultFactory
+    public interface IRealTimeResultFactory : IRealTimeResultCounters
     {
         /// <summary>
         /// Tart value indictating Pregram Level Index.
@@ -62,48 +109,14 @@
         /// <summary>
         /// The handler type for this event is declared on RealTimeResultFactoryAresG3, so
         /// subscribers depend on that class as well as on this interface.
+        /// The running total is <see cref="IRealTimeResultCounters.ZoneCount"/>.
         /// </summary>
         event RealTimeResultFactoryAresG3.ZoneAdded OnZoneAdded;
-
-        /// <summary>
-        /// Get the last relative point number
-        /// </summary>
-        int LastPoint { get; }
-
-        /// <summary>
-        /// ZoneCount counts zones added so far, as signalled through OnZoneAdded. DataZoneCount is
-        /// the number of zones expected. Comparing the two shows progress through the zones.
-        /// </summary>
-        int ZoneCount { get; }
-
-        /// <summary>
-        /// Get the last relative test number
-        /// </summary>
-        int LastTest { get; }
-
-        /// <summary>
-        /// Get the total number of points found in the results file.
-        /// </summary>
-        /// <remarks>
-        /// This number should be equal to the total number of points the procedure 
-        /// is expected to generate.
-        /// </remarks>
-        int PointCount { get; }
 
         /// <summary>
         /// True while a test is running on the instrument.
         /// </summary>
         bool IsTestRunning { get; }
-
-        /// <summary>
-        /// Get the total number of zones expected in the results file.
-        /// </summary>
-        int DataZoneCount { get; }
-
-        /// <summary>
-        /// Get a count of how many data log records have been received.
-        /// </summary>
-        long DataProcessed { get; }
 
         /// <summary>
         /// Get or set the IInstrumentPointData instance.
